On the custom exam edit form, changing the course type discards the user's paper selection. Ticks made on screen vanish when the list is filtered. Saving then deletes every stored link and writes back only the papers ticked in the current filtered list, so papers of other types silently drop out of the exam.

Ticks and unticks should survive any number of course type changes. Saving should link every paper the user left ticked, including those the current filter hides. The placeholder shown when a type has no papers must never be saved as a paper, and saving with nothing ticked should leave the exam without papers.

The form treats the checkbox list as if it were the whole selection, but after a course type change it is only a window onto it. Save_Click deletes every row in PRINOVIO_Exam_Custom for the key and then loops over cblExamPlan.Items, inserting a row for each selected item. That is right only while the list shows every paper. Once coursetype_SelectedIndexChanged has rebuilt the list for one exam type, the delete still covers the whole record while the inserts cover just that type.

The second half of the problem is in the rebuild. The handler calls kaoshi with the selected value, Request["key"] and type 2, and kaoshi reads the stored links again to decide what starts checked. Whatever the user has ticked or unticked since the page opened plays no part. A tick made a moment ago is gone, and a box that was deliberately cleared comes back if its link is still stored.

Take an existing record linked to P1, of type A, and P2, of type B. The user picks type A, sees P1 checked, ticks P3 from the same type and saves. Under the present lines the delete removes the links to P1 and P2, and the loop inserts P1 and P3, so P2 is lost without any sign on screen. With the selection remembered, the ids are P1 and P2 from the first list, P3 joins them, and all three are inserted.

A new record fares worse, because it has no stored links to fall back on. The user ticks P1 in the opening list, switches to type B, ticks P2 and saves. Today the key is empty, so kaoshi fetches no links, P1 is forgotten at the switch and only P2 is linked. With the change P1 is captured before the list is cleared and both papers are saved.

So the page needs its own record of the selection that outlives the list. I keep the ticked paper ids in ViewState, as a string array, which view state serializes compactly. The lifetime fits: it belongs to this one open form, goes away with it, and two tabs editing different exams cannot mix. The save loop already reads the boxes back on a postback, so the page probably depends on view state to carry the list anyway. Session would need clearing and a key per form, which is more to get wrong.

I considered narrowing the delete to the papers currently listed and leaving other links alone. That would rescue P2 in the first example, but not P1 in the second, since a new record has nothing stored to preserve. It would also ignore an untick made under one filter and saved under another. Writing links to the table at each filter change would solve both, but it would alter the exam before the user presses Save, which is not what a form with a Save button promises.

The central step is MergeCheckedPapers. It walks the items on screen, adds the value of each ticked one if it is not yet remembered, and removes the value of each unticked one. Papers that are not listed are left exactly as they were. That is the rule I want: the boxes on screen have the last word about the papers they show, and say nothing about the others. It has to run before kaoshi clears the list, so the handler calls it first and passes the result on, and Save_Click calls it before building the inserts.

I do not seed the remembered ids straight from the stored links on first load. The opening call passes an empty kemu, so the list carries no type filter, and its check marks come from the links. The first postback folds those marks in. A stored link to a paper that the opening list does not offer therefore never enters the selection, and saving drops it as it does now. Seeding from the table would instead keep such a link forever, with no box through which to remove it.

This lets kaoshi become simpler. It no longer needs the record key, only the ids to check, so the query for stored links moves into GetLinkedPapers, with the same statement and the same tolerance for a missing key or an empty result. First load passes those links and a course type change passes the remembered ids. Both then go through one matching rule, and kaoshi does not have to know where the ids came from.

The matching needs some care. Today the check is a DataTable.Select with an equality filter, and such a filter ignores letter case by default and trailing spaces too. A plain List.Contains would be stricter and could leave a linked paper unchecked if the two tables store the id slightly differently. I compare with trailing spaces trimmed and case ignored, so the opening list keeps its check marks. Inside MergeCheckedPapers an exact comparison is enough, because the remembered ids are always values taken from the list items themselves.

The list can also hold a placeholder item with an empty value when a type has no papers. The present save loop inserts any selected item, so ticking that entry writes a link with an empty paper id. MergeCheckedPapers skips empty values, which keeps the placeholder out of the selection. It also means that filtering to an empty type and saving leaves the earlier ticks alone, where today it would wipe all the links.

Once the placeholder is skipped, a save that used to send one insert can have none to send. Today the batch is executed even when it is empty, and how the data layer treats an empty command is something I would rather not depend on here. I run the inserts only when at least one id is remembered. The delete before them still happens, so clearing every box and saving leaves the record with no links. The result variable iii goes, as nothing in these lines uses it.

The rest of the save keeps its order: delete by key, insert the links, then the main row. The insert statement has the same columns and still gives each paper a fresh GUID. The rows may be written in the order papers were ticked rather than in list order. With a GUID per row I do not expect anything to rely on that, but it still has to be checked wherever the links are read. The comments that describe the check marks as coming from the stored links, and the inserts as following the visible boxes, need to change too.

A test should pin down five sequences: open a record with links in two types, filter to one, save, and find both links; on a new record tick under two types and find both; untick a stored paper, move to another type and back, and find it still unticked, then saved as unlinked; filter to a type without papers, tick the placeholder, save, and find the earlier links intact with no row holding an empty paper id; and clear every box, save, and find no links. Opening a record and saving it untouched should leave the same listed papers linked.

@@ -4,7 +4,8 @@
  * record named by the "key" request value. It then lists exam papers with those already linked to
  * the record checked. Save stores an optional 32x32 icon, replaces every link row in
  * PRINOVIO_Exam_Custom with the checked papers, and adds or edits the PRINOVIO_CustomExam row.
- * Changing the course type rebuilds the paper list filtered by exam type.
+ * Changing the course type rebuilds the paper list filtered by exam type. Papers ticked before the
+ * change are remembered in ViewState, so they stay ticked and are saved even while hidden.
  */
 using GARMEREL.Busines;
 using RM.Common.DotNetCode;
@@ -78,7 +79,9 @@
                     ControlBindHelper.SetWebControls(Page, ht);
                     Image1.Src = ht["CUSTOMICO"].ToString();
                 }
-                kaoshi("",_key);
+                // Unfiltered list with the stored links checked; the first postback takes its ticks
+                // over into CheckedPapers.
+                kaoshi("", GetLinkedPapers(_key));
             }
         }
 
@@ -111,13 +114,79 @@
         #endregion
 
         /// <summary>
+        /// Ids of the papers ticked so far, kept across postbacks. It is only brought up to date by
+        /// MergeCheckedPapers, so call that instead of reading this directly.
+        /// </summary>
+        List<string> CheckedPapers
+        {
+            get
+            {
+                string[] ids = ViewState["CheckedPapers"] as string[];
+                return ids == null ? new List<string>() : new List<string>(ids);
+            }
+            set
+            {
+                ViewState["CheckedPapers"] = value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Folds the boxes now on screen into CheckedPapers and returns the result. A listed paper
+        /// is added or removed according to its box; a paper that is not listed keeps its state.
+        /// </summary>
+        List<string> MergeCheckedPapers()
+        {
+            List<string> ids = CheckedPapers;
+            foreach (ListItem item in cblExamPlan.Items)
+            {
+                // The "nothing" placeholder has an empty value and is not a paper.
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    continue;
+                }
+
+                if (!item.Selected)
+                {
+                    ids.Remove(item.Value);
+                }
+                else if (!ids.Contains(item.Value))
+                {
+                    ids.Add(item.Value);
+                }
+            }
+            CheckedPapers = ids;
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ids of the papers linked to key in PRINOVIO_Exam_Custom with deletemark
+        /// other than 1; the list is empty for a new record.
+        /// </summary>
+        List<string> GetLinkedPapers(string key)
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrEmpty(key))
+            {
+                StringBuilder strSql = new StringBuilder(" select * from PRINOVIO_Exam_Custom where deletemark!=1 and CustomExam_Id='" + key.Replace("'", "''") + "' ");
+                DataSet ds = DataFactory.SqlDataBase().GetDataSetBySQL(strSql);
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        ids.Add(row["Examination_EpId"].ToString());
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Rebuilds the paper checkbox list. With an empty or "0" kemu, or a type other than 1 or
         /// 2, no extra filter is added. Type 1 filters on kemu and type 2 on examination_examtype,
         /// with single quotes doubled. Papers whose Examination_TypeName is '问卷' and the listed
-        /// exam type id are always excluded. When _key is given, papers linked to it in
-        /// PRINOVIO_Exam_Custom with deletemark other than 1 start checked.
-        /// </summary>
-        void kaoshi(string kemu,string _key=null,int type = 0)
+        /// exam type id are always excluded. Papers whose id is in checkedIds start checked.
+        /// </summary>
+        void kaoshi(string kemu, List<string> checkedIds, int type = 0)
         {
             cblExamPlan.Items.Clear();
 
@@ -135,26 +204,12 @@
 
             if (ht != null && ht.Count > 0)
             {
-                DataSet ds = new DataSet();
-                if (!string.IsNullOrEmpty(_key))
-                {
-                    StringBuilder strSql = new StringBuilder(" select * from PRINOVIO_Exam_Custom where deletemark!=1 and CustomExam_Id='" + _key.Replace("'", "''") + "' ");
-                    ds = DataFactory.SqlDataBase().GetDataSetBySQL(strSql);
-                }
-
                 foreach (PRINOVIO_ExaminationPaper item in ht)
                 {
                     ListItem li_typename = new ListItem(item.Examination_Name, item.Examination_EpId);
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                    {
-
-                        // Checks the paper if any fetched link row has the same paper id.
-                        if (ds.Tables[0].Select(" Examination_EpId='" + item.Examination_EpId + "'").Length > 0)
-                        {
-                            li_typename.Selected = true;
-                        }
-
-                    }
+                    // Letter case and trailing spaces do not count when ids are compared.
+                    string epId = li_typename.Value.TrimEnd();
+                    li_typename.Selected = checkedIds.Any(id => string.Equals(id.TrimEnd(), epId, StringComparison.OrdinalIgnoreCase));
                     cblExamPlan.Items.Add(li_typename);
                 }
             }
@@ -168,7 +223,8 @@
 
         /// <summary>
         /// The order is: pick the key, save the optional icon, fill ht, delete all link rows for
-        /// the key, insert one row per checked paper, then write the main row. Submit_AddOrEdit
+        /// the key, insert one row per paper ticked under any course type, then write the main row.
+        /// Submit_AddOrEdit
         /// receives the original _key, which is empty for a new record, while ht carries newkey as
         /// CustomExam_ID.
         /// </summary>
@@ -248,18 +304,20 @@
             StringBuilder strDelSql = new StringBuilder("delete from PRINOVIO_Exam_Custom where CustomExam_Id='" + newkey.Replace("'", "''") + "'");
             int i = DataFactory.SqlDataBase().ExecuteBySql(strDelSql);
 
+            // Includes papers ticked earlier that the current course type filter hides.
+            List<string> checkedIds = MergeCheckedPapers();
             StringBuilder sbSql = new StringBuilder();
-            for (int a = 0; a < cblExamPlan.Items.Count; a++)
-            {
-
-                if (cblExamPlan.Items[a].Selected == true)
-                {
-                    // Each checked paper gets its own GUID row; all inserts are joined into one
-                    // batch separated by semicolons.
-                    sbSql.Append("INSERT INTO PRINOVIO_Exam_Custom(Exam_Custom_Id,Examination_EpId,CustomExam_Id) VALUES ('"+CommonHelper.GetGuid+ "','" + cblExamPlan.Items[a].Value.ToString().Replace("'", "''") + "','" + newkey.Replace("'", "''") + "') ;");
-                }
-            }
-            int iii = DataFactory.SqlDataBase().ExecuteBySql(sbSql);
+            foreach (string epId in checkedIds)
+            {
+                // Each checked paper gets its own GUID row; all inserts are joined into one
+                // batch separated by semicolons.
+                sbSql.Append("INSERT INTO PRINOVIO_Exam_Custom(Exam_Custom_Id,Examination_EpId,CustomExam_Id) VALUES ('"+CommonHelper.GetGuid+ "','" + epId.Replace("'", "''") + "','" + newkey.Replace("'", "''") + "') ;");
+            }
+            // With nothing ticked the delete above is all there is to do.
+            if (checkedIds.Count > 0)
+            {
+                DataFactory.SqlDataBase().ExecuteBySql(sbSql);
+            }
 
 
             //执行数据
@@ -282,12 +340,13 @@
         }
         /// <summary>
         /// Uses filter type 2, so the selected course type id is matched against
-        /// examination_examtype. Because kaoshi clears the list, check marks are rebuilt from the
-        /// stored links for Request["key"], not from the boxes ticked on screen.
+        /// examination_examtype. Because kaoshi clears the list, the boxes ticked on screen are
+        /// remembered first, and the new list is checked from them, not from the stored links.
         /// </summary>
         protected void coursetype_SelectedIndexChanged(object sender, EventArgs e)
         {
-            kaoshi(coursetype.SelectedValue, Request["key"],2);
+            List<string> checkedIds = MergeCheckedPapers();
+            kaoshi(coursetype.SelectedValue, checkedIds, 2);
         }
     }
 }
